The debug log for field slowdowns records a raw sample every few seconds and a line per UI hang event, but nothing draws them together. Whoever reads a log of many hours has to work out by hand whether handles, memory or controls kept climbing, when they peaked, and how much time was lost to hangs. The log should carry a readable session overview of this when logging stops, and now and then during long sessions, since a frozen program is often killed. A hang not yet closed when logging stops must be counted too. Existing sample and hang lines keep their format.

The logger exists to explain slow degradation, yet what it writes is only raw material. Each sample becomes one CSV line, and the only judgement made on those numbers is the once-only WARNING when USER or GDI objects pass HandleWarningThreshold. A leak that is real but has not yet reached that point leaves no conclusion in the log at all; a reader has to plot columns to see it.

A concrete case: the first sample has 600 GDI objects and, four hours later, the last has 2600. Under the present lines the log holds a long run of CSV rows, and most likely no warning, as the message speaks of a 10000 limit that is still far off. With the new lines the summary has a row reading gdi_objects: first 600, last 2600, its lowest and highest values, the time of the highest, and +500/h. That one row is the leak signature the class is after.

The hang side has the same gap. The watchdog writes a detected line, ongoing lines and an ended line, but keeps no totals. It also measures the ended duration from hangDetectedUtc, so the silence before detection is left out. That is honest for that line, because the CPU baseline is also taken at detection, but it is the wrong figure for telling someone how long the program was frozen.

Take a stall whose last UI tick is at second 0, which is detected at second 14 and sees the next tick at second 40, with half a second of UI thread CPU since detection. The present ended line reports 26.0s and BLOCKED, since 0.5 / 26 is about 0.02. That line should stay exactly as it is. The summary should count one blocked hang of 40.0s, so I need the last tick before the stall as well, and I keep it in hangStartedUtc next to hangDetectedUtc.

There is a real hole at Stop. The watchdog timer is disposed there, and the only place that closes a hang is the watchdog's own branch. If the user switches logging off right after a freeze, before the watchdog fires again, hangActive is still true and no ended line is ever written. HelpMenu calls Stop from a menu item, so this is a natural thing for a user to do the moment the window responds again. Any totals would miss that hang, which is probably the most interesting one of the session.

So I move the closing work into EndHang, called both from the watchdog branch and from Stop through CloseOpenHang. At Stop the end time is the last UI tick if one came after the stall began, otherwise the current time, as Stop itself running shows that the thread is alive again. In the example above, stopping at second 38 before any tick gives a 38 second stall instead of silence.

Both callers can in principle meet, because disposing a threading timer does not wait for a callback that is already running. EndHang therefore tests and clears hangActive under writerLock, and whichever caller arrives second returns without counting again. I use writerLock rather than a new lock because the summary holds it anyway, so that its lines stay together, and a C# lock can be re-entered by the same thread when WriteLineSafe takes it again.

Reading the thread CPU time can probably throw, since it goes through process information. In the watchdog a catch already absorbs that. In Stop it must not escape, or the log would never be closed, so CloseOpenHang swallows it. I count the hang and its length before asking for the CPU time; in the worst case the total includes a hang without a kind, and the three kinds then add up to less than the total. That is better than losing the hang.

To tally by kind I need the classification as a value, not as a sentence. DescribeHangKind currently computes the ratio and returns text in one go. Searching that text for BUSY would work but would tie counting to wording. I split out ClassifyHang with the same two comparisons, 0.50 and above for busy and 0.10 and below for blocked, and let DescribeHangKind keep its signature and its three texts. The ongoing line then needs no change.

For the sampled values I keep a small MetricTrend per column with first, last, lowest and highest value and the time of the highest. Storing all samples and computing at the end would allow a proper regression, but a logger hunting for memory growth should not itself grow with session length. First to last is crude, yet it can be checked by eye against the CSV rows. The collection counters are left out, because they only ever rise and a peak says nothing about them.

An hourly rate from a few minutes of data is misleading: 40 extra handles within one minute would read as +2400/h. I only print the rate once the first and last sample are at least a quarter of an hour apart, and leave it off otherwise. The rate uses the times of the samples themselves, so the delay before the first tick does not distort it.

Writing only at Stop would fail in the very situation the log is for, as a frozen program is usually ended from outside and never reaches Stop. I therefore also write an interim summary every 360 samples, about half an hour at a sample every 5 s. Writing it after every sample would bury the CSV rows. The figures in it are cumulative, so the last one in the file is always the one to read. A hang that has only just ended may miss an interim summary until the watchdog closes it, and then appears in the next.

The CSV row itself must not change, since people may load it into a spreadsheet. I only pull the three megabyte values into locals, so that the row and the trends use the same reading of the managed heap; the format string and the order of values stay. Summary lines begin with SUMMARY or an indent. Other text records such as WARNING already sit between the rows, so a reader of the file has to expect non-CSV lines anyway.

A test should pin down a trend fed 600, 2600 and 1800 across one hour: first 600, last 1800, min 600, max 2600, and +1200/h, with no rate when the same values span ten minutes. It should check that a hang open at Stop yields exactly one ended line and a count of one, and that a second session after Start begins from zero. The classification boundaries deserve a check at exactly 0.50 and 0.10, because the log text and the tally both rest on them now.

@@ -1,5 +1,6 @@
 using FENLAVIK.Util.Log.Trace;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -16,6 +17,7 @@
     /// writes a CSV-style sample every 5 s with GDI/USER handle counts, memory, GC stats, thread/form/control counts and UI thread lag to
     /// FENLAVIK.DebugDiag.log in the program data folder, and records UI hangs detected by a separate watchdog timer.
     /// A once-only warning is recorded when GDI/USER handles approach the 10 000 per-process limit.
+    /// A summary of value trends and hang totals is written when logging stops and at intervals during long sessions.
     /// </summary>
     public class PerformanceDiagnosticsLogger : IDisposable
     {
@@ -33,6 +35,14 @@
         private TimeSpan lastCpuTime;
         private bool handleWarningLogged;
 
+        // ---- SESSION SUMMARY -------------------------------------------------------------------
+        // Written at Stop and every SummaryEverySamples samples, so that a session whose process is killed during a
+        // freeze still has a recent one. The trends are used by the UI thread only, the hang totals under writerLock.
+        private const int SummaryEverySamples = 360;       // about 30 min at the 5 s sample tick
+        private const double MinGrowthHours = 0.25;        // shorter spans give no meaningful hourly growth
+        private readonly List<MetricTrend> trends = new List<MetricTrend>();
+        private int samplesThisSession;
+
         // ---- UI-HANG WATCHDOG + CROSS-THREAD STACK CAPTURE -------------------------------------
         // A dedicated System.Threading.Timer beats every HangWatchdogIntervalMs, independent of the UI thread, and
         // reports a hang when no sampleTimer tick has completed for at least HangThresholdSeconds. Per hang it writes:
@@ -40,7 +50,7 @@
         //   * a stack trace of the UI thread, taken by briefly suspending it, on detection and on later ticks while
         //     the UI thread is mostly busy, capped at MaxStackCapturesPerHang per hang, MaxStackCapturesPerSession per
         //     session and MaxStackFrames frames per capture,
-        //   * one "UI_HANG ... ended" line once ticking resumes.
+        //   * one "UI_HANG ... ended" line once ticking resumes, or at Stop when the hang is still open then.
         // The UI thread CPU time (read from the process thread list, matched by the native thread id captured at Start)
         // tells a busy UI thread (layout/paint loop) from a blocked one (serial call, lock or modal dialog).
         [DllImport("user32.dll")]
@@ -60,7 +70,14 @@
         private uint uiNativeThreadId;
         private long lastUiTickUtcTicks;        // DateTime.UtcNow.Ticks of the last completed UI sample tick (DateTime has no Interlocked.Exchange overload)
         private bool hangActive;                   // true while a stall is in progress (reset when it ends)
+        private DateTime hangStartedUtc;            // last UI tick before the stall
         private DateTime hangDetectedUtc;           // watchdog time at which the hang was detected
+        private enum HangKind { Blocked, Mixed, Busy }
+        private readonly int[] hangCountByKind = new int[3]; // indexed by HangKind
+        private int hangCount;
+        private double hangSecondsTotal;
+        private double longestHangSeconds;
+        private DateTime longestHangStartUtc;
         private TimeSpan hangDetectedUiCpu;        // UI thread CPU at detection; later readings are compared against it
         private const int MaxStackCapturesPerHang = 3;     // at most 3 stack captures per hang
         private const int MaxStackCapturesPerSession = 20;
@@ -136,6 +153,15 @@
             Interlocked.Exchange(ref lastUiTickUtcTicks, DateTime.UtcNow.Ticks);
             hangActive = false;
             stackCapturesThisSession = 0;
+            trends.Clear();
+            samplesThisSession = 0;
+            lock (writerLock)
+            {
+                Array.Clear(hangCountByKind, 0, hangCountByKind.Length);
+                hangCount = 0;
+                hangSecondsTotal = 0.0;
+                longestHangSeconds = 0.0;
+            }
             stackCaptureUnavailable = false;
             hangWatchdogTimer = new System.Threading.Timer(HangWatchdog_Tick, null,
                                                            HangWatchdogIntervalMs, HangWatchdogIntervalMs);
@@ -179,6 +205,9 @@
                 hangWatchdogTimer.Dispose();
                 hangWatchdogTimer = null;
             }
+
+            CloseOpenHang();
+            WriteSummary("session end");
 
             lock (writerLock)
             {
@@ -248,6 +277,7 @@
                     if (!hangActive)
                     {
                         hangActive = true;
+                        hangStartedUtc   = lastTickUtc;
                         hangDetectedUtc  = nowUtc;
                         hangDetectedUiCpu = currentCpu;
                         stackCapturesThisHang = 0;
@@ -272,13 +302,7 @@
                 }
                 else if (hangActive)
                 {
-                    hangActive = false;
-                    double wallHangDuration = (lastTickUtc - hangDetectedUtc).TotalSeconds;
-                    double cpuDuringHang    = (GetUiThreadCpuTime() - hangDetectedUiCpu).TotalSeconds;
-                    WriteLineSafe(string.Format(CultureInfo.InvariantCulture,
-                        "UI_HANG {0:HH:mm:ss} ended: UI thread CPU {1:0.00}s across the observed {2:0.0}s of the hang => {3}",
-                        DateTime.Now, cpuDuringHang, Math.Max(0.0, wallHangDuration),
-                        DescribeHangKind(cpuDuringHang, Math.Max(1.0, wallHangDuration))));
+                    EndHang(lastTickUtc);
                 }
             }
             catch
@@ -365,12 +389,70 @@
         /// Classifies a hang by the share of wall time the UI thread spent on the CPU, to distinguish heavy layout/paint loops from
         /// blocked calls (serial I/O, modal dialogs). A ratio &gt;= 0.5 is busy, &lt;= 0.1 is blocked, in-between is mixed.
         /// </summary>
+        private static HangKind ClassifyHang(double cpuSeconds, double wallSeconds)
+        {
+            double ratio = wallSeconds > 0.0 ? cpuSeconds / wallSeconds : 0.0;
+            if (ratio >= 0.50) { return HangKind.Busy; }
+            if (ratio <= 0.10) { return HangKind.Blocked; }
+            return HangKind.Mixed;
+        }
+
+        /// <summary>
+        /// Log text for the hang kind found by <see cref="ClassifyHang"/>.
+        /// </summary>
         private static string DescribeHangKind(double cpuSeconds, double wallSeconds)
         {
-            double ratio = wallSeconds > 0.0 ? cpuSeconds / wallSeconds : 0.0;
-            if (ratio >= 0.50) { return "BUSY (UI thread is executing work, e.g. layout/paint flood)"; }
-            if (ratio <= 0.10) { return "BLOCKED (UI thread is waiting, e.g. lock/serial/dialog)"; }
-            return "MIXED";
+            switch (ClassifyHang(cpuSeconds, wallSeconds))
+            {
+                case HangKind.Busy: return "BUSY (UI thread is executing work, e.g. layout/paint flood)";
+                case HangKind.Blocked: return "BLOCKED (UI thread is waiting, e.g. lock/serial/dialog)";
+                default: return "MIXED";
+            }
+        }
+
+        /// <summary>
+        /// Closes the current hang: adds it to the session totals and writes its "ended" line. Does nothing when the hang
+        /// was already closed. The totals use the whole stall, the "ended" line the part since detection.
+        /// </summary>
+        /// <param name="endedUtc">Time at which the UI thread was found to be running again.</param>
+        private void EndHang(DateTime endedUtc)
+        {
+            lock (writerLock)
+            {
+                if (!hangActive) { return; }
+                hangActive = false;
+                double stallSeconds = Math.Max(0.0, (endedUtc - hangStartedUtc).TotalSeconds);
+                hangCount++;
+                hangSecondsTotal += stallSeconds;
+                if (stallSeconds > longestHangSeconds)
+                {
+                    longestHangSeconds = stallSeconds;
+                    longestHangStartUtc = hangStartedUtc;
+                }
+            }
+
+            double wallHangDuration = (endedUtc - hangDetectedUtc).TotalSeconds;
+            double cpuDuringHang    = (GetUiThreadCpuTime() - hangDetectedUiCpu).TotalSeconds;
+            double classifiedWall   = Math.Max(1.0, wallHangDuration);
+            lock (writerLock) { hangCountByKind[(int)ClassifyHang(cpuDuringHang, classifiedWall)]++; }
+            WriteLineSafe(string.Format(CultureInfo.InvariantCulture,
+                "UI_HANG {0:HH:mm:ss} ended: UI thread CPU {1:0.00}s across the observed {2:0.0}s of the hang => {3}",
+                DateTime.Now, cpuDuringHang, Math.Max(0.0, wallHangDuration),
+                DescribeHangKind(cpuDuringHang, classifiedWall)));
+        }
+
+        /// <summary>
+        /// Closes a hang that the watchdog had no chance to close before Stop.
+        /// </summary>
+        private void CloseOpenHang()
+        {
+            if (!hangActive) { return; }
+            try
+            {
+                DateTime lastUiTick = new DateTime(Interlocked.Read(ref lastUiTickUtcTicks), DateTimeKind.Utc);
+                EndHang(lastUiTick > hangStartedUtc ? lastUiTick : DateTime.UtcNow);
+            }
+            catch { /* no thread CPU time; the hang is counted without its kind */ }
         }
 
         /// <summary>
@@ -431,11 +513,26 @@
                 controlCount += 1 + CountControls(openForm);
             }
 
+            double workingSetMb = workingSet / 1048576.0;
+            double privateMb = privateBytes / 1048576.0;
+            double gcHeapMb = GC.GetTotalMemory(false) / 1048576.0;
             WriteLineSafe(string.Format(CultureInfo.InvariantCulture,
                 "{0:HH:mm:ss},{1:0},{2:0},{3},{4},{5},{6},{7},{8},{9:0.0},{10:0.0},{11:0.0},{12},{13},{14},{15:0.0}",
                 DateTime.Now, (now - sessionStartUtc).TotalSeconds, uiLagMs, user, gdi, handles, threads,
-                formCount, controlCount, workingSet / 1048576.0, privateBytes / 1048576.0, GC.GetTotalMemory(false) / 1048576.0,
+                formCount, controlCount, workingSetMb, privateMb, gcHeapMb,
                 GC.CollectionCount(0), GC.CollectionCount(1), GC.CollectionCount(2), cpuPct));
+
+            Track("ui_lag_ms", uiLagMs, now);
+            Track("user_objects", user, now);
+            Track("gdi_objects", gdi, now);
+            Track("handles", handles, now);
+            Track("threads", threads, now);
+            Track("forms", formCount, now);
+            Track("controls", controlCount, now);
+            Track("working_set_mb", workingSetMb, now);
+            Track("private_mb", privateMb, now);
+            Track("gc_heap_mb", gcHeapMb, now);
+            Track("cpu_pct", cpuPct, now);
 
             if (!handleWarningLogged && (user > HandleWarningThreshold || gdi > HandleWarningThreshold))
             {
@@ -443,6 +540,76 @@
                 WriteLineSafe(string.Format(CultureInfo.InvariantCulture,
                     "WARNING: USER ({0}) or GDI ({1}) objects approaching the 10000 per-process limit; a handle leak will collapse painting soon.", user, gdi));
             }
+
+            samplesThisSession++;
+            if (samplesThisSession % SummaryEverySamples == 0) { WriteSummary("interim"); }
+        }
+
+        /// <summary>
+        /// Folds one sampled value into the session trend of its CSV column.
+        /// </summary>
+        private void Track(string column, double value, DateTime sampleUtc)
+        {
+            MetricTrend trend = trends.Find(candidate => candidate.Column == column);
+            if (trend == null) { trends.Add(new MetricTrend(column, value, sampleUtc)); }
+            else { trend.Add(value, sampleUtc); }
+        }
+
+        /// <summary>
+        /// Writes the trends and hang totals since session start as one uninterrupted block.
+        /// </summary>
+        /// <param name="label">Tells an interim summary from the final one.</param>
+        private void WriteSummary(string label)
+        {
+            lock (writerLock)
+            {
+                WriteLineSafe(string.Format(CultureInfo.InvariantCulture,
+                    "SUMMARY {0:HH:mm:ss} ({1}): {2} samples in {3:0}s",
+                    DateTime.Now, label, samplesThisSession, (DateTime.UtcNow - sessionStartUtc).TotalSeconds));
+                foreach (MetricTrend trend in trends) { WriteLineSafe("    " + trend.Describe()); }
+                WriteLineSafe(hangCount == 0 ? "    hangs: none" : string.Format(CultureInfo.InvariantCulture,
+                    "    hangs: {0} ({1} busy, {2} mixed, {3} blocked), {4:0.0}s in total, longest {5:0.0}s from {6:MM-dd HH:mm:ss}",
+                    hangCount, hangCountByKind[(int)HangKind.Busy], hangCountByKind[(int)HangKind.Mixed],
+                    hangCountByKind[(int)HangKind.Blocked], hangSecondsTotal, longestHangSeconds,
+                    longestHangStartUtc.ToLocalTime()));
+            }
+        }
+
+        /// <summary>
+        /// First, last, lowest and highest value of one CSV column; its size does not grow with the session.
+        /// </summary>
+        private sealed class MetricTrend
+        {
+            public readonly string Column;
+            private readonly double first;
+            private readonly DateTime firstUtc;
+            private double last, lowest, highest;
+            private DateTime lastUtc, highestUtc;
+
+            public MetricTrend(string column, double value, DateTime sampleUtc)
+            {
+                Column = column;
+                first = last = lowest = highest = value;
+                firstUtc = lastUtc = highestUtc = sampleUtc;
+            }
+
+            public void Add(double value, DateTime sampleUtc)
+            {
+                last = value;
+                lastUtc = sampleUtc;
+                if (value < lowest) { lowest = value; }
+                if (value > highest) { highest = value; highestUtc = sampleUtc; }
+            }
+
+            public string Describe()
+            {
+                string text = string.Format(CultureInfo.InvariantCulture,
+                    "{0}: first {1:0.#}, last {2:0.#}, min {3:0.#}, max {4:0.#} at {5:MM-dd HH:mm:ss}",
+                    Column, first, last, lowest, highest, highestUtc.ToLocalTime());
+                double hours = (lastUtc - firstUtc).TotalHours;
+                if (hours < MinGrowthHours) { return text; }
+                return text + string.Format(CultureInfo.InvariantCulture, ", {0:+0.#;-0.#;0}/h", (last - first) / hours);
+            }
         }
 
         /// <summary>
